The forward-only result set gives poor, sometimes misleading errors when something goes wrong. A negative row count from the fetch layer either moves the fetched-row counters backwards without any error or is reported as a row-count overflow. A truncated or malformed chunk surfaces as a bare indexing exception from deep in the row decoder, or is silently decoded from the wrong offset. The errors from the positioning methods and the cursor position checks carry no context.

Wanted:
- A negative count fails with ArgumentOutOfRangeException, and a chunk with no row data fails with ArgumentException.
- An undecodable row fails with an InvalidOperationException that names the row and byte offset, and the rest of that chunk is refused.
- The existing SQL errors keep their codes and texts but carry the position or the method name in Exception.Data.

This class decodes rows lazily. buildRowTable stores the latest chunk, sets chunkOffset to 1 and moves lastFetchedCnt and rowsFetchedCnt forward. read then lets the base class advance and decodes the next row into the single reused Row. It adds whatever row.buildRowData returns to chunkOffset. Every step trusts its inputs. When one of them is wrong, the failure shows up somewhere else, or with a misleading error, or not at all.

buildRowTable only guards against int overflow, with rowsFetchedCnt + rowCount < 0. It never checks that rowCount itself is non-negative. Take rowsFetchedCnt = 10 and rowCount = -5. The sum is 5, so nothing is thrown: lastFetchedCnt becomes 10 and rowsFetchedCnt becomes 5. The window [lastFetchedCnt, rowsFetchedCnt) that checkRowIndex enforces is now empty and inverted. Every later access reports MU_INVALID_CURSOR_POSITION, or MU_RSET_EXHAUSTED if fetching is complete, and nothing points back to the bad count. With rowsFetchedCnt = 3 and the same -5, the sum is -2. The overflow branch then throws MU_OVER_MAX_ROW_CNT, which claims too many rows when the real problem is a negative count.

A negative count is not a user-level SQL condition. It is a broken contract between the fetch layer and this class. I see no existing TbError code that describes it, and I do not want to invent one. So I reject it first with ArgumentOutOfRangeException, passing the parameter name, the actual value and the current rowsFetchedCnt. In the same spot I reject a positive rowCount whose chunk is null or no longer than one byte, using ArgumentException. Decoding starts at offset 1, so such a chunk holds no row bytes at all. Without this check the failure would probably come out later inside Row as a null dereference or an index error. Both checks run before chunkOffset and the counters change, so a rejected call leaves the previous state alone. Because rowCount can no longer be negative, the overflow check again means only overflow, and its comment stays true. I keep its code. I only attach rowsFetched and rowCount to the exception's Data before throwing it.

The second weakness is in read. The call row.buildRowData(rowChunk, chunkOffset, cols) can fail in two ways. First, the chunk may end before the row count it announced. Say a chunk is 40 bytes long and claims three rows, and the first row consumes 39 bytes. chunkOffset is then 40, and the next read hands offset 40 to the decoder. That probably ends in an IndexOutOfRangeException or an ArgumentException from an array copy, with no row number and no offset in the message. Second, the decoder may throw partway through a row. In that case chunkOffset is not advanced. The next read, after the base class moves on, decodes the next row starting from the failed row's bytes, and so returns garbage instead of an error. A return value of zero or less has the same kind of effect: the offset stays put or moves back, and later rows are decoded from bytes already used.

I handle this inside read because that is where the row index and the offset are both known. Before decoding, I refuse a missing chunk or an offset at or past rowChunk.Length. I wrap the decode call and catch only IndexOutOfRangeException and ArgumentException. Those are the typical signs of a short or malformed buffer. Anything else the decoder throws, such as its own SQL errors for conversions, passes through unchanged. I also refuse a non-positive consumed count. Each of these paths throws an InvalidOperationException. Its message names currentRowIndex, which is probably the index the base class has just advanced to, along with chunkOffset, the chunk length and a short reason. The original exception is kept as the inner exception. InvalidOperationException fits because the object cannot continue with this chunk. I do not pick an arbitrary TbError code, because that would hide the cause behind an unrelated message.

Once one row of a chunk fails, the offset of every later row in that chunk is unknown. So the failure sets a private flag. read checks the flag right after base.read() succeeds and refuses, with the same kind of error, instead of decoding. buildRowTable clears the flag. If the base class fetches a fresh chunk, reading probably recovers, since that chunk's offsets are sound again. I considered clearing rowChunk instead. I rejected that because rowChunk lives in the base class and may be used there, while a flag owned by this class changes nothing outside it. I also considered closing the cursor on a decode failure, as read does at the end. I rejected that as well: closeCursor could itself throw and mask the decode error, and the caller can still reset or dispose as usual.

The cursor position checks in checkRowIndex are correct but tell the caller very little. MU_INVALID_CURSOR_POSITION is thrown in two different situations: for an index below lastFetchedCnt, which is a row from an earlier chunk that has already been discarded, and for an index at or past rowsFetchedCnt. Telling these apart today means reasoning about internal counters the caller cannot see. I keep the three codes, their order and their conditions exactly as they are, so messages and the exception type do not change. Each thrown exception now carries rowIndex, firstAvailableRow (lastFetchedCnt), rowsFetched, fetchComplete and maxRows in its Data. A small helper attaches these and returns the same instance. It takes the exception rather than the code, so I rely on nothing about the type of the TbError constants. I only rely on the fact that whatever newSQLException returns is already thrown, so it is an Exception and has Data.

For example, with lastFetchedCnt = 100, rowsFetchedCnt = 150 and no row limit, reading CurrentRow at index 99 still throws MU_INVALID_CURSOR_POSITION. Its Data now shows rowIndex 99 against firstAvailableRow 100, which shows at once that the row came from a previous chunk.

The positioning methods get the same treatment. All eight of them throw MU_ACTION_ON_NOT_SCROLLABLE_RSET, and when that error comes from a data-binding layer or a generic helper, nothing says which call triggered it. A helper creates that same exception and adds the method name under "operation". The eight methods keep their signatures and still throw on every call.

I am adding a using for System so that the standard exception types and Exception can be named the way the file names everything else, without qualification. The header comment describes what buildRowTable and read do, so it has to mention the new validation, the refused chunk and the Data context, or it would become false. The summary on the positioning methods also gains one clause about the operation name.

Some cases need care. A rowCount of 0 with a null or one-byte chunk remains legal, because empty fetches may well arrive that way. Only a positive count requires row bytes. The check chunkOffset >= rowChunk.Length cannot reject a real row, because a row that decodes always consumes at least one byte. The same assumption is behind refusing a consumed count of zero. It would only be wrong if rows with zero encoded bytes existed, and nothing in this class suggests they do. After a refusal, the flag makes every later read in the same chunk throw instead of returning data. That is deliberate, since those rows could only be decoded from guessed offsets.

Tests should cover the following. A negative rowCount leaves rowsFetchedCnt and lastFetchedCnt unchanged and throws ArgumentOutOfRangeException, both when the sum would stay positive and when it would go negative. A positive count with a null chunk or a one-byte chunk throws ArgumentException. A chunk that ends early makes the next read throw InvalidOperationException with the row index and byte offset in the message, and the read after that also throws. A decoder exception shows up as the inner exception. Position errors keep their codes and carry the expected Data entries. Each positioning method reports its own name under "operation". All other results must stay as they are: the normal read path still advances chunkOffset by the consumed byte count, and read still closes the cursor and returns false when the base class is done.

@@ -1,9 +1,13 @@
 /*
  * Forward-only result set that decodes rows one at a time from the latest fetched chunk into a
- * single reused Row. buildRowTable stores the chunk and advances the fetched-row counters. read
- * lets the base class advance, closes the cursor when that returns false, and otherwise decodes
- * the next row at chunkOffset. Every scrolling method throws.
+ * single reused Row. buildRowTable rejects a negative row count or a chunk without row bytes,
+ * then stores the chunk and advances the fetched-row counters. read lets the base class advance,
+ * closes the cursor when that returns false, and otherwise decodes the next row at chunkOffset;
+ * a row that cannot be decoded fails with its index and offset, and the rest of its chunk is
+ * refused. Cursor errors carry the position in Exception.Data. Every scrolling method throws and
+ * names itself in Exception.Data.
  */
+using System;
 using ixnefen.err;
 using ixnefen.data;
 using Brisania.DataAccess.Client;
@@ -27,6 +31,11 @@
 		/// </summary>
 		private int chunkOffset;
 		/// <summary>
+		/// Set when a row of the latest chunk could not be decoded; the remaining rows of that
+		/// chunk are refused until buildRowTable stores a new one.
+		/// </summary>
+		private bool chunkUnreadable;
+		/// <summary>
 		/// rowsFetchedCnt before the latest chunk; lower indexes are rejected as invalid positions.
 		/// </summary>
 		protected internal int lastFetchedCnt;
@@ -43,13 +52,28 @@
 		
 		public override void  buildRowTable(int rowCount, sbyte[] chunk)
 		{
+			// A negative count would walk the fetched-row counters backwards, and announced rows
+			// with no bytes after the first offset would only fail later inside Row.
+			if (rowCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("rowCount", rowCount, "Fetched row count must not be negative (rows fetched so far: " + rowsFetchedCnt + ").");
+			}
+			if (rowCount > 0 && (chunk == null || chunk.Length <= 1))
+			{
+				throw new ArgumentException("Row chunk for " + rowCount + " row(s) " + (chunk == null ? "is missing." : "holds no row data."), "chunk");
+			}
+			
 			chunkOffset = 1;
+			chunkUnreadable = false;
 			
 			// Catches int overflow of the running total, e.g. int.MaxValue rows plus 1 wraps
 			// negative.
 			if (rowsFetchedCnt + rowCount < 0)
 			{
-				throw TbError.newSQLException(TbError.MU_OVER_MAX_ROW_CNT);
+				Exception e = TbError.newSQLException(TbError.MU_OVER_MAX_ROW_CNT);
+				e.Data["rowsFetched"] = rowsFetchedCnt;
+				e.Data["rowCount"] = rowCount;
+				throw e;
 			}
 			
 			lastFetchedCnt = rowsFetchedCnt;
@@ -67,18 +91,42 @@
 		{
 			if (rowIndex < 0)
 			{
-				throw TbError.newSQLException(TbError.MU_CURSOR_NEXT_NOT_INVOKED);
+				throw withPosition(TbError.newSQLException(TbError.MU_CURSOR_NEXT_NOT_INVOKED), rowIndex);
 			}
 			// Passing maxRows, or every fetched row once fetching is complete, means exhausted;
 			// other indexes outside [lastFetchedCnt, rowsFetchedCnt) are invalid positions.
 			if ((stmt.getMaxRows() != 0 && rowIndex >= stmt.getMaxRows()) || (rowIndex >= rowsFetchedCnt && fetchComplete))
 			{
-				throw TbError.newSQLException(TbError.MU_RSET_EXHAUSTED);
+				throw withPosition(TbError.newSQLException(TbError.MU_RSET_EXHAUSTED), rowIndex);
 			}
 			if (rowIndex < lastFetchedCnt || (stmt.getMaxRows() != 0 && rowIndex >= stmt.getMaxRows()) || rowIndex >= rowsFetchedCnt)
 			{
-				throw TbError.newSQLException(TbError.MU_INVALID_CURSOR_POSITION);
-			}
+				throw withPosition(TbError.newSQLException(TbError.MU_INVALID_CURSOR_POSITION), rowIndex);
+			}
+		}
+		
+		/// <summary>
+		/// Records the position that caused a cursor error in its Data, so callers can tell a row of
+		/// an earlier chunk from one past the fetched rows without parsing the message.
+		/// </summary>
+		private Exception withPosition(Exception e, int rowIndex)
+		{
+			e.Data["rowIndex"] = rowIndex;
+			e.Data["firstAvailableRow"] = lastFetchedCnt;
+			e.Data["rowsFetched"] = rowsFetchedCnt;
+			e.Data["fetchComplete"] = fetchComplete;
+			e.Data["maxRows"] = stmt.getMaxRows();
+			return e;
+		}
+		
+		/// <summary>
+		/// Refuses the rest of the current chunk and describes the row that could not be decoded.
+		/// </summary>
+		private InvalidOperationException undecodableRow(string reason, Exception cause)
+		{
+			chunkUnreadable = true;
+			string message = "Row " + currentRowIndex + " could not be decoded at byte " + chunkOffset + " of a " + (rowChunk == null ? 0 : rowChunk.Length) + "-byte row chunk: " + reason + ".";
+			return new InvalidOperationException(message, cause);
 		}
 
 		public override bool read()
@@ -94,8 +142,34 @@
 				return false;
 			}
 
+			if (chunkUnreadable)
+			{
+				throw undecodableRow("an earlier row of this chunk could not be decoded", null);
+			}
+			if (rowChunk == null || chunkOffset >= rowChunk.Length)
+			{
+				throw undecodableRow("the chunk ends before this row", null);
+			}
+
+			int consumed;
+			try
+			{
+				consumed = row.buildRowData(rowChunk, chunkOffset, cols);
+			}
+			catch (IndexOutOfRangeException e)
+			{
+				throw undecodableRow("the row data is truncated or malformed", e);
+			}
+			catch (ArgumentException e)
+			{
+				throw undecodableRow("the row data is truncated or malformed", e);
+			}
+			if (consumed <= 0)
+			{
+				throw undecodableRow("the decoder consumed " + consumed + " bytes", null);
+			}
 			// buildRowData returns the bytes it consumed, moving the offset to the next row.
-			chunkOffset += row.buildRowData(rowChunk, chunkOffset, cols);
+			chunkOffset += consumed;
 			return true;
 		}
 		
@@ -119,46 +193,57 @@
 		}
 		
 		/// <summary>
-		/// Positioning methods throw because this cursor only moves forward.
+		/// Creates the not-scrollable error with the positioning method that was called in its Data.
+		/// </summary>
+		private Exception notScrollable(string operation)
+		{
+			Exception e = TbError.newSQLException(TbError.MU_ACTION_ON_NOT_SCROLLABLE_RSET);
+			e.Data["operation"] = operation;
+			return e;
+		}
+		
+		/// <summary>
+		/// Positioning methods throw because this cursor only moves forward; the error names the
+		/// method that was called under "operation" in its Data.
 		/// </summary>
 		public virtual bool absolute(int row)
 		{
-			throw TbError.newSQLException(TbError.MU_ACTION_ON_NOT_SCROLLABLE_RSET);
+			throw notScrollable("absolute");
 		}
 		
 		public virtual void  afterLast()
 		{
-			throw TbError.newSQLException(TbError.MU_ACTION_ON_NOT_SCROLLABLE_RSET);
+			throw notScrollable("afterLast");
 		}
 		
 		public virtual void  beforeFirst()
 		{
-			throw TbError.newSQLException(TbError.MU_ACTION_ON_NOT_SCROLLABLE_RSET);
+			throw notScrollable("beforeFirst");
 		}
 		
 		public virtual bool first()
 		{
-			throw TbError.newSQLException(TbError.MU_ACTION_ON_NOT_SCROLLABLE_RSET);
+			throw notScrollable("first");
 		}
 		
 		public virtual bool isLast()
 		{
-			throw TbError.newSQLException(TbError.MU_ACTION_ON_NOT_SCROLLABLE_RSET);
+			throw notScrollable("isLast");
 		}
 		
 		public virtual bool last()
 		{
-			throw TbError.newSQLException(TbError.MU_ACTION_ON_NOT_SCROLLABLE_RSET);
+			throw notScrollable("last");
 		}
 		
 		public virtual bool previous()
 		{
-			throw TbError.newSQLException(TbError.MU_ACTION_ON_NOT_SCROLLABLE_RSET);
+			throw notScrollable("previous");
 		}
 		
 		public virtual bool relative(int rows)
 		{
-			throw TbError.newSQLException(TbError.MU_ACTION_ON_NOT_SCROLLABLE_RSET);
+			throw notScrollable("relative");
 		}
 	}
 }
